Triangle generation gets isosceles triangles wrong. When the two shortest sides of a triangle are equal, the longest side is taken as the shortest. The stored ratio then comes out below 1 and V1 sits at the wrong vertex, so such triangles can never match their twins in the other list. Every triangle should have the shortest and longest sides picked correctly, with exact ties settled by one fixed rule. That rule may choose the other, equally valid vertex order for some isosceles shapes.

Two smaller faults should also go. An empty star list throws instead of returning no triangles. Nearly collinear stars can produce a tolerance of NaN.

Today GenerateTriangles measures the three sides ab, bc and ac. It then walks an if/else-if/else chain to find the shortest side, records a case number iN from 1 to 6, and builds the triangle in a switch. The chain uses strict comparisons. Its own comment says that when two sides are equal the test falls through to the last branch. That branch assumes bc is the shortest side. This holds when bc ties with ab or with ac. It does not hold when ab equals ac and both are shorter than bc. In that case bc is the longest side, yet the code divides by it.

Take s1 at (0,0), s2 at (3,0) and s3 at (0,3). Then ab = 3, ac = 3 and bc is about 4.243. Neither strict test passes, so we reach the else branch, where ab < ac is false. dK becomes ab/bc, about 0.707, and iN is 6, which gives the order (s2, s3, s1). Later the code takes V1V2 as the shortest side, but here that is bc, the longest. The comment claims dK is always at least 1, and this contradicts it. A right isosceles triangle in the other list, resolved correctly, would carry a ratio of about 1.414. The two can never meet in CTriMatch, which sorts and compares on Ratio. The triangle's tolerance also rests on the wrong geometry.

Patching this means adding a fourth branch and a seventh case, which makes a fragile ladder longer. The real need is simpler. I want the three sides ranked, with a fixed order for ties. V1, V2 and V3 then follow straight from the ranking. If each side is stored against the star opposite it (bc against s1, ac against s2, ab against s3), the rule in the switch comment becomes mechanical. V1, where the shortest and longest sides meet, is the star opposite the middle side. V2, the other end of the shortest side, is the star opposite the longest. V3 is the star opposite the shortest. I check this against all six existing cases with no ties. Case 1, for example, has ab shortest, ac longest and bc middle. That gives V1 = s1, V2 = s2, V3 = s3, which is exactly the order the switch builds. The other five cases work out the same way. So for every triangle with three distinct side lengths, the vertex order, the ratio and everything derived from them stay exactly as they are.

For the ranking I use a small private static helper. It takes the three opposite-side lengths and returns the three star indices in order of increasing side length. It is a three-element insertion sort with a strict greater-than test, so equal lengths keep their input order. I prefer this to Array.Sort or a LINQ OrderBy. Array.Sort does not promise a stable order for equal keys. OrderBy would allocate more than this hot inner loop deserves: the loop runs once per three-star set, 120 times for 10 stars and far more for real star counts.

Now the tie cases. With the new rule the bad case ranks ac first, then ab, then bc. V1 is s3, V2 is s1 and V3 is s2, and dK = bc/ac, about 1.414. The cosine at V1 is (18 + 9 - 9) / (2 × 3 × 4.243), about 0.707. That is the 45 degree base angle, so both the ratio and the angle now describe the shape correctly. When ab ties with bc below ac, the ranking gives (s3, s2, s1), the same as case 5 today. When ac ties with bc below ab, it gives (s2, s3, s1), the same as case 6.

One tie changes: ab shorter than ac where ac equals bc. Today that lands in case 2, which gives (s2, s1, s3). The ranking gives (s1, s2, s3). Both meet the V1 rule, because the two longest sides are equal and either end of the shortest side touches a longest side. Ratio and CosV1 are the same either way, since the base angles of an isosceles triangle are equal. Orientation flips, though, because the order V1 to V2 is reversed.

No single tie-break reproduces every current tie outcome. The existing cases need bc ranked before ac when they tie as the shortest pair, and ac before bc when they tie as the longest pair. I accept that and say so in the task. Exact ties are ambiguous by nature anyway: the vertex correspondence between two lists cannot be settled from the shape alone.

The 3-4-5 case shows the unchanged path. With s1 at (0,0), s2 at (3,0) and s3 at (0,4), the sides are ab = 3, ac = 4 and bc = 5. Today case 2 applies. Since bc < ac is false, dK = 5/3 and iN = 2, giving (s2, s1, s3) and CosV1 = (25 + 9 - 16) / 30 = 0.6. The ranking orders the opposite sides 5, 4, 3 as indices 2, 1, 0. V1 is the star at index 1 (s2), V2 is at index 0 (s1) and V3 is at index 2 (s3). dK is 5/3 and the cosine is still 0.6. The existing test, which expects the order B, A, C and a CosV1 of 0.6, should therefore still pass. That is the check I most want to keep.

Once shortest, middle and longest are known, the later block does not need to call Utils.StarDistance three more times. V1V2 is the side opposite V3, which is the shortest. V1V3 is opposite V2, the longest. V2V3 is opposite V1, the middle. So the cosine rule can use the values I already have. StarDistance is probably symmetric in its arguments, so the old re-measurement should give the same numbers. Reusing the values also guarantees that the ratio and the angle are built from the same three lengths.

The collinear case has a separate fault. For stars on one line, or very nearly so, the cosine rule should give exactly 1 or -1. Floating-point rounding in the three square roots can push it just past that bound. Math.Acos then returns NaN, Math.Sin of NaN is NaN, and ToleranceCosV1 becomes NaN. CTriMatch takes the Max of ToleranceRatio, so a NaN there would poison the match constant. The cosine tolerance is probably used in the same way. I clamp CosV1 to the range from -1 to 1 before storing it. Values already inside the range are untouched, so no ordinary triangle changes.

A coincident pair of stars needs no new code. It makes the shortest side zero, so dK is infinite, or NaN if all three stars coincide. In both cases dK <= Globals.RatioLimit is false and the triangle is dropped, as happens today, provided RatioLimit is finite. I note this in the comment above dK.

The empty list is the last edge case. The comment admits that Max and Min throw on an empty list. With one or two stars the loops simply never run. I return the empty list as soon as there are fewer than three stars. Results for one or two stars are unchanged, and an empty list now yields an empty result instead of an exception. CfrmResults passes trimmed star lists whose sizes come from the data, so that difference matters.

Tests should cover the three shortest-pair ties and assert that Ratio is at least 1 in every case. They should also confirm that V1V2 is the shortest side and V1V3 the longest, and check the right isosceles example for a ratio of about 1.414 and a cosine of about 0.707. An empty input should give an empty list, and three collinear stars should give no NaN tolerance. Each triangle with distinct sides should keep its old vertex order.

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Method to generate triangles for a certain list
+        /// Method to generate triangles for a certain list. Each triangle is ordered so that V1 is
+        /// where the shortest and longest sides meet, V2 ends the shortest side and V3 ends the
+        /// longest. Equal sides are ranked in input order, so isosceles triangles follow the same rule.
         /// </summary>
         public static List<CTriangle> GenerateTriangles(List<CStar> _InputStarList)
         {
@@ -75,7 +77,13 @@
 
             int iNumStars = _InputStarList.Count; //number of stars
 
-            // Max and Min throw on an empty list; fewer than three stars give an empty result.
+            // Fewer than three stars cannot form a triangle, and Max and Min below throw on an
+            // empty list, so the empty result is returned straight away.
+            if (iNumStars < 3)
+            {
+                return lstTriList;
+            }
+
             double dXSize = (_InputStarList.Max(i => i.X) - _InputStarList.Min(i => i.X));
             double dYSize = (_InputStarList.Max(i => i.Y) - _InputStarList.Min(i => i.Y));
 
@@ -98,80 +106,34 @@
                         double ab = Utils.StarDistance(s1, s2);
                         double bc = Utils.StarDistance(s2, s3);
                         double ac = Utils.StarDistance(s1, s3);
-                        //find k
-                        double dK;
-                        int iN;
-                        // Finds the shortest side. When two sides are equal, the test falls
-                        // through to the last branch.
-                        if (ab < ac && ab < bc)
-                        {
-                            // dK is the longest side over the shortest, so it is always at least
-                            // 1; sides 3, 4, 5 give 5/3, about 1.67.
-                            dK = bc < ac ? ac / ab : bc / ab;
-                            // iN records which side is longest, and so which vertex order to
-                            // build.
-                            iN = bc < ac ? 1 : 2;
-                        }
-                        else if (ac < ab && ac < bc)
-                        {
-                            dK = ab < bc ? bc / ac : ab / ac;
-                            iN = ab < bc ? 3 : 4;
-                        }
-                        else
-                        {
-                            dK = ab < ac ? ac / bc : ab / bc;
-                            iN = ab < ac ? 5 : 6;
-                        }
+                        // Each side is stored against the star opposite it: bc faces s1, ac faces
+                        // s2 and ab faces s3.
+                        CStar[] arrStars = new CStar[] { s1, s2, s3 };
+                        double[] arrSides = new double[] { bc, ac, ab };
+
+                        // Ranks the stars by the length of the side opposite them, from the
+                        // shortest side to the longest. Equal sides keep the input order, so an
+                        // isosceles triangle still has one shortest and one longest side.
+                        int[] arrRank = RankBySide(arrSides);
+                        double dShort = arrSides[arrRank[0]];
+                        double dMiddle = arrSides[arrRank[1]];
+                        double dLong = arrSides[arrRank[2]];
+
+                        // dK is the longest side over the shortest, so it is always at least
+                        // 1; sides 3, 4, 5 give 5/3, about 1.67. Two stars at the same point give
+                        // a shortest side of zero, so dK is infinite or NaN and fails the test below.
+                        double dK = dLong / dShort;
 
                         // Triangles whose longest-to-shortest ratio is above RatioLimit are not
                         // stored.
                         if (dK <= Globals.RatioLimit)
                         {
-                            CTriangle tmpTriangle;
-
-
-                            //create triangle
-                            switch (iN)
-                            {
-                                // In every case V1 is the vertex where the shortest and longest
-                                // sides meet, V2 is the other end of the shortest side, and V3 is
-                                // the last vertex. This gives the same order for the same shape in
-                                // both lists.
-                                case 1:
-                                    tmpTriangle = new CTriangle(s1, s2, s3);
-
-                                    break;
-
-                                case 2:
-                                    tmpTriangle = new CTriangle(s2, s1, s3);
-
-                                    break;
-
-                                case 3:
-                                    tmpTriangle = new CTriangle(s3, s1, s2);
-
-                                    break;
-
-                                case 4:
-                                    tmpTriangle = new CTriangle(s1, s3, s2);
-
-                                    break;
-
-                                case 5:
-                                    tmpTriangle = new CTriangle(s3, s2, s1);
-
-                                    break;
-
-                                case 6:
-                                    tmpTriangle = new CTriangle(s2, s3, s1);
-
-                                    break;
-
-                                default:
-                                    tmpTriangle = new CTriangle(s1, s2, s3);
-                                    break;
-
-                            }
+                            // V1 is the vertex where the shortest and longest sides meet, which is
+                            // the star opposite the middle side. V2 is the other end of the
+                            // shortest side, opposite the longest, and V3 is the star opposite the
+                            // shortest side. This gives the same order for the same shape in both
+                            // lists.
+                            CTriangle tmpTriangle = new CTriangle(arrStars[arrRank[1]], arrStars[arrRank[2]], arrStars[arrRank[0]]);
 
                             //add info
                             tmpTriangle.Ratio = dK;
@@ -187,13 +149,14 @@
                             // 's'.
                             tmpTriangle.Orientation = crossproduct > 0 ? 'c' : crossproduct < 0 ? 'a' : 's'; //cross products in 2D (note *-1). Turn is clockwise or anticlockwise.
 
-                            // V1V2 is the shortest side and V1V3 the longest, whichever input star V1 is.
-                            double dShort = Utils.StarDistance(tmpTriangle.V1, tmpTriangle.V2);
-                            double dLong = Utils.StarDistance(tmpTriangle.V1, tmpTriangle.V3);
-                            double dOpposite = Utils.StarDistance(tmpTriangle.V2, tmpTriangle.V3);
-
-                            //cosine value of the angle at V1 found from the cosine rule
-                            tmpTriangle.CosV1 = ((dLong * dLong) + (dShort * dShort) - (dOpposite * dOpposite)) / (2 * dShort * dLong);
+                            // V1V2 is the shortest side (dShort), V1V3 the longest (dLong) and V2V3
+                            // the middle side (dMiddle), whichever input star V1 is.
+
+                            //cosine value of the angle at V1 found from the cosine rule. Rounding can
+                            //push it just past 1 or -1 for stars on one line, where Acos below would
+                            //give NaN, so it is clamped to the valid range.
+                            double dCos = ((dLong * dLong) + (dShort * dShort) - (dMiddle * dMiddle)) / (2 * dShort * dLong);
+                            tmpTriangle.CosV1 = Math.Max(-1d, Math.Min(1d, dCos));
 
                             //tolerance values, using formulation
                             double dVar = (1d / dLong / dLong) - (tmpTriangle.CosV1 / dLong / dShort) + (1d / dShort / dShort);
@@ -213,5 +176,30 @@
 
             return lstTriList;
         }
+
+        /// <summary>
+        /// Ranks the three vertices of a triangle by the length of the side opposite each one.
+        /// Returns the vertex indices ordered from the shortest opposite side to the longest.
+        /// Equal lengths keep the lower index first, so the ranking is complete even when sides tie.
+        /// </summary>
+        private static int[] RankBySide(double[] _arrSides)
+        {
+            int[] arrRank = new int[] { 0, 1, 2 };
+
+            // A three-item insertion sort; the strict comparison leaves equal sides in input order.
+            for (int i = 1; i < arrRank.Length; i++)
+            {
+                int iCurrent = arrRank[i];
+                int k = i - 1;
+                while (k >= 0 && _arrSides[arrRank[k]] > _arrSides[iCurrent])
+                {
+                    arrRank[k + 1] = arrRank[k];
+                    k--;
+                }
+                arrRank[k + 1] = iCurrent;
+            }
+
+            return arrRank;
+        }
     }
 }
